Predefined symbols (dimension, point-marker and terminator symbols) can currently be created with a null, empty or whitespace-only name. Such an object names no symbol, yet it is silently accepted and only causes trouble later, far from where it was made. Constructing any predefined symbol with a missing or blank name should fail at once with a clear argument error. Valid names must keep working exactly as they do today.

The `IfcPreDefinedSymbol` constructor passes its string straight to `IfcPreDefinedItem` through `base(value)`. Its doc comment says so plainly: nothing is checked, and null or empty strings reach the base as given. `IfcPreDefinedDimensionSymbol`, `IfcPreDefinedPointMarkerSymbol` and `IfcPreDefinedTerminatorSymbol` all chain to that constructor, so they inherit the gap.

A predefined symbol is identified only by its name. One created with `null`, `""` or `"   "` does not describe any symbol, and the mistake shows up later, probably during serialization or rendering, instead of where the object is built. For example, `new IfcPreDefinedTerminatorSymbol("")` builds an object whose value is the empty string today. With the fix it throws an `ArgumentException` on the `value` parameter. `new IfcPreDefinedTerminatorSymbol(null)` throws an `ArgumentNullException` instead. A call such as `new IfcPreDefinedDimensionSymbol("radius")` behaves as before, and the string reaches the base unchanged.

The check belongs in `IfcPreDefinedSymbol` rather than in each of the three subclasses. They all go through that one constructor, so a single check covers every predefined symbol type, and any subclass added later gets it too. Putting the check in `IfcPreDefinedItem` would be wider, but that class is shared with other predefined items, probably ones where different rules apply, so I keep the rule to symbols. Because a base-constructor argument has to be an expression, I use a small private static helper that validates and returns the value, used inline as `base(CheckSymbolName(value))`. I do not trim or normalise the name. Valid strings, including ones with surrounding spaces around real text, are stored exactly as today. Only `string.IsNullOrWhiteSpace` cases are rejected, with null getting its own more specific exception type.

Deserialization through the data-contract serializer probably does not run constructors, so previously stored data that holds blank values should still load. The rule applies only to objects built in code, which keeps saved formats untouched. The constructor's doc comment becomes false and has to describe the new behaviour. The file header also claims every class carries no logic, which is no longer strictly true, so it needs a short mention of the check. The entity classes and `IfcTerminatorSymbol`'s `AnnotatedCurve` are unaffected, so the existing round-trip test still behaves the same.

A test should construct each of the three subclasses with `null`, `""` and a whitespace string and assert the matching exception type and the parameter name `value`. It should also construct one with a normal name and confirm that no exception is raised.

@@ -2,7 +2,9 @@
  * Declares a serializable class hierarchy of dimension, annotation and symbol entities, each
  * marked for both binary and data-contract serialization. The classes carry no logic: every
  * constructor chains to its base, and the predefined symbol types pass their string value up to
- * IfcPreDefinedItem. IfcTerminatorSymbol is the one class here that adds a serialized member.
+ * IfcPreDefinedItem. The only check is that IfcPreDefinedSymbol rejects a null or blank symbol
+ * name before it reaches the base. IfcTerminatorSymbol is the one class here that adds a
+ * serialized member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,10 +104,25 @@
     public class IfcPreDefinedSymbol : IfcPreDefinedItem, IfcDefinedSymbolSelect
     {
         /// <summary>
-        /// The symbol name is passed unchanged to the base constructor. No checking happens here,
-        /// so null or empty strings reach the base as given.
+        /// The symbol name is passed unchanged to the base constructor once it has been checked.
+        /// A null name throws ArgumentNullException, and an empty or whitespace-only name throws
+        /// ArgumentException, because such a value identifies no symbol. The check applies to
+        /// every predefined symbol subclass, since they all chain to this constructor.
         /// </summary>
-        public IfcPreDefinedSymbol(string value) : base(value) { }
+        public IfcPreDefinedSymbol(string value) : base(CheckSymbolName(value)) { }
+
+        private static string CheckSymbolName(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A predefined symbol name must not be null.");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A predefined symbol name must not be empty or whitespace.", "value");
+            }
+            return value;
+        }
     }
 
     [Serializable, DataContract]
